Adding a competition row to TBL_KYOGI only works if the caller has already chosen its KYOGINO. A caller wanting the next number must read the current maximum first and insert afterwards, so two operators registering events for the same tournament at once can pick the same number.

Let a caller ask for the row to be numbered as part of the insert: one above the highest KYOGINO under its TAIKAINO, or 1 for the first, safe against simultaneous inserts of this kind. The caller must be able to read the assigned number afterwards. Callers who supply their own number must see no difference.

The present insert has one way of getting a competition number: it binds @KYOGINO from parameters.KYOGINO, and the VALUES list puts that straight into the row. KYOGINO is a plain int, so a caller who never sets it gets 0 rather than any kind of "next" number. Whoever builds the parameters object therefore has to know the number before the statement runs.

I know the event screen does this by hand: it sets KYOGINO to a previously read maximum plus one, and after filling the row it passes patam.KYOGINO on to another object. Other code, such as the edit tests, inserts numbers of its own choosing, so both styles have to live side by side.

The weakness is the gap between reading the maximum and inserting. Suppose tournament 5 has competitions up to 12. Two operators each read 12, each compute 13, and each send @KYOGINO = 13. If TAIKAINO and KYOGINO form the key, which is probable but still has to be checked against the schema, the second insert fails; if they do not, two competitions share a number. Nothing in the present statement can help, because by the time it runs the number is already fixed.

The natural place to close that gap is the INSERT itself. If the statement that writes the row also computes the number, under locks held until it finishes, no window remains in which another insert of the same kind can take it. So I want an opt-in on the parameters object, AUTOKYOGINO, a bool that is false unless set. With it off, the query text and the binding of KYOGINO come out exactly as they do today.

With it on, the query becomes an INSERT fed by a SELECT that yields ISNULL(MAX(KYOGINO), 0) + 1 over the rows whose TAIKAINO equals @TAIKAINO. An aggregate without GROUP BY returns one row even when nothing matches, so a tournament without competitions still gets its row, numbered 1. For tournament 5 with a maximum of 12 the row gets 13, whatever the caller left in KYOGINO; under the present lines an unset KYOGINO would go in as 0.

Being a single statement is not enough by itself, since two sessions could both read the maximum under ordinary shared locks before either writes. I put UPDLOCK and HOLDLOCK on the read. The first session holds update locks over the range for that tournament, and the second waits at its own read until the first is done. In the example the second operator then sees 13 and gets 14. When the command runs inside a transaction those locks last until it ends, so a long transaction makes other numbering inserts for the tournament wait; that is the price of correct numbers.

I considered a simpler batch that first selects the maximum into @KYOGINO and then runs the existing VALUES insert. It reads nicely, but it is only safe inside a transaction: without one, the locks from the first statement are gone before the second starts. ExecuteQuery passes Transaction to the command without requiring one, so I prefer a form that is correct either way.

The caller also needs the number back. A bare OUTPUT clause would return it as a result set, but that would mean replacing ExecuteNonQuery and losing the row count it returns, and SQL Server refuses a bare OUTPUT on a table with enabled triggers. Sending OUTPUT into a small table variable avoids both. A closing SELECT then copies the number into @KYOGINO, which in this mode is bound as an output parameter. That SELECT only assigns a variable, so it adds nothing to the affected row count, and the method still reports the one inserted row.

After the command succeeds I write the number into parameters.KYOGINO rather than adding a second result property. Code that reads KYOGINO from the parameters after inserting, as the event screen does, then gets the right value without learning a new place to look. The write-back comes after ExecuteNonQuery, so a failed insert throws first and leaves KYOGINO as the caller had it. If the caller later rolls the transaction back, the number in the object no longer refers to a row, which is worth stating in the property's comment.

Because the flag stays set, the same parameters object can be executed again and simply takes another number: 13 the first time, 14 the second. The KYOGINO written back from the first run is not used as input, since the value is never bound in this mode. That is convenient for adding several competitions in a loop.

The query now has two shapes that must agree on twelve columns. Copying the whole list into a second literal would invite them to drift, so I split the shared pieces into two constants: the INSERT with its column list, and the ten placeholders that follow KYOGINO. The two forms then differ only in how KYOGINO is supplied and handed back. For the ordinary case the pieces join into the same text as today, down to the spaces. The comment about keeping columns, placeholders and bindings in step has to describe this arrangement, and so does the comment that says all five ints are always bound with a value.

Query is a public property and today can be read while no parameters are set, because it is a constant string. Once it looks at AUTOKYOGINO it would throw in that state, so it treats missing parameters as the ordinary form and returns the usual text. ExecuteQuery still needs real parameters, as before.

One limit should be clear. The protection covers inserts that use this mode. A caller that still reads the maximum itself and supplies a number can pick one that a numbering insert has just taken, and will then collide as it does now. Moving the event screen over to the new mode is a separate step, and before it happens someone should check that the maximum it reads is taken per tournament, so that the numbers continue in the same sequence.

Tests should pin down both modes. With the flag off, the query text should equal the present string and a supplied KYOGINO of 7 should be stored as 7 and left alone in the object. With it on, an empty tournament should give 1, a tournament holding 3 and 12 should give 13, and rows under a different TAIKAINO should have no influence. Each case should check that the return value is 1 and that parameters.KYOGINO matches the stored row. A test with two connections, where the first inserts in an open transaction and the second has to wait and then gets the following number, would cover the locking.

@@ -1,6 +1,9 @@
 /*
  * Inserts one TBL_KYOGI row from an SQL_INS0201Parameters object supplied through the constructor
- * or the Parameters setter. ExecuteQuery binds the five int keys directly. For each of the seven
+ * or the Parameters setter. KYOGINO is normally the number the caller supplies; with AUTOKYOGINO
+ * set, the statement itself takes one above the highest KYOGINO of the same TAIKAINO, and
+ * ExecuteQuery writes the assigned number back to the parameters.
+ * ExecuteQuery binds the other four int keys directly. For each of the seven
  * optional values (three strings, two Nullable<decimal> and two Nullable<int>), it binds either
  * the value or DBNull.Value, so an absent value becomes SQL NULL. It runs the INSERT on the base
  * class's Connection and Transaction and returns the affected row count.
@@ -20,6 +23,18 @@
         /// </summary>
         private SQL_INS0201Parameters parameters = null;
 
+        /// <summary>
+        /// The INSERT and its twelve columns, shared by both forms of the query.
+        /// </summary>
+        private const string INSERT_COLUMNS =
+            "INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SYUBETUNO, SEIBETUNO, KYOGIMEI, KYOGIKANA, KYOGISEISIKI, KIROKUA, KIROKUB, KIROKUFLGA, KIROKUFLGB) ";
+
+        /// <summary>
+        /// The ten placeholders after TAIKAINO and KYOGINO, shared by both forms of the query.
+        /// </summary>
+        private const string REMAINING_VALUES =
+            "@SYUMOKUNO, @SYUBETUNO, @SEIBETUNO, @KYOGIMEI, @KYOGIKANA, @KYOGISEISIKI, @KIROKUA, @KIROKUB, @KIROKUFLGA, @KIROKUFLGB";
+
         public override string Id
         {
             get
@@ -32,11 +47,30 @@
         {
             get
             {
-                // The twelve columns and twelve placeholders pair by position, and each
-                // placeholder needs a matching Add in ExecuteQuery; keep all three in step when
-                // adding a column.
-                return "INSERT INTO TBL_KYOGI (TAIKAINO, KYOGINO, SYUMOKUNO, SYUBETUNO, SEIBETUNO, KYOGIMEI, KYOGIKANA, KYOGISEISIKI, KIROKUA, KIROKUB, KIROKUFLGA, KIROKUFLGB) "
-                    + "VALUES (@TAIKAINO, @KYOGINO, @SYUMOKUNO, @SYUBETUNO, @SEIBETUNO, @KYOGIMEI, @KYOGIKANA, @KYOGISEISIKI, @KIROKUA, @KIROKUB, @KIROKUFLGA, @KIROKUFLGB)";
+                // The columns in INSERT_COLUMNS pair by position with TAIKAINO, KYOGINO and then
+                // REMAINING_VALUES, and each placeholder needs a matching Add in ExecuteQuery;
+                // keep all three in step when adding a column.
+                // Without parameters the ordinary form is returned.
+                if (parameters != null && parameters.AUTOKYOGINO)
+                {
+                    // The number is computed inside the INSERT, so reading the maximum and writing
+                    // the row are one statement. UPDLOCK and HOLDLOCK make a second insert of this
+                    // kind for the same TAIKAINO wait instead of reading the same maximum.
+                    // MAX without GROUP BY always gives one row, so the first KYOGINO is 1.
+                    // The assigned number goes through a table variable, because OUTPUT without
+                    // INTO is refused on a table with triggers, and is then copied to the output
+                    // parameter @KYOGINO.
+                    return "DECLARE @SAIBAN TABLE (KYOGINO INT); "
+                        + INSERT_COLUMNS
+                        + "OUTPUT INSERTED.KYOGINO INTO @SAIBAN (KYOGINO) "
+                        + "SELECT @TAIKAINO, ISNULL(MAX(KYOGINO), 0) + 1, " + REMAINING_VALUES + " "
+                        + "FROM TBL_KYOGI WITH (UPDLOCK, HOLDLOCK) "
+                        + "WHERE TAIKAINO = @TAIKAINO; "
+                        + "SELECT @KYOGINO = KYOGINO FROM @SAIBAN;";
+                }
+
+                return INSERT_COLUMNS
+                    + "VALUES (@TAIKAINO, @KYOGINO, " + REMAINING_VALUES + ")";
             }
         }
 
@@ -73,10 +107,21 @@
                 SqlCommand sc = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection spc = sc.Parameters;
 
-                // These five are non-nullable ints, so they are always bound with a value, 0 when
-                // never set.
+                // These five are non-nullable ints, so they are bound with a value, 0 when never
+                // set. The one exception is @KYOGINO under AUTOKYOGINO: the query assigns it, so
+                // it is bound as an output and the caller's KYOGINO is not sent.
                 spc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                spc.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
+
+                SqlParameter kyogino = spc.Add("@KYOGINO", System.Data.SqlDbType.Int);
+                if (parameters.AUTOKYOGINO)
+                {
+                    kyogino.Direction = System.Data.ParameterDirection.Output;
+                }
+                else
+                {
+                    kyogino.Value = parameters.KYOGINO;
+                }
+
                 spc.Add("@SYUMOKUNO", System.Data.SqlDbType.Int).Value = parameters.SYUMOKUNO;
                 spc.Add("@SYUBETUNO", System.Data.SqlDbType.Int).Value = parameters.SYUBETUNO;
                 spc.Add("@SEIBETUNO", System.Data.SqlDbType.Int).Value = parameters.SEIBETUNO;
@@ -157,6 +202,13 @@
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
+
+                // Hand the assigned number back in the property the caller already reads. A failed
+                // insert has thrown by now, so KYOGINO is then left as it was.
+                if (parameters.AUTOKYOGINO)
+                {
+                    parameters.KYOGINO = Convert.ToInt32(kyogino.Value);
+                }
 
                 return result;
             }
@@ -176,6 +228,10 @@
         //パラメータ
         private int TAIKAINO_;
         private int KYOGINO_;
+        /// <summary>
+        /// Defaults to false, which stores KYOGINO_ as the caller set it.
+        /// </summary>
+        private bool AUTOKYOGINO_;
         private int SYUMOKUNO_;
         private int SYUBETUNO_;
         private int SEIBETUNO_;
@@ -211,6 +267,28 @@
         }
 
 
+        /// <summary>
+        /// Set true to have the insert assign KYOGINO: one above the highest number stored for the
+        /// same TAIKAINO, or 1 when there is none. Any KYOGINO set beforehand is ignored.
+        /// The setting stays on, so executing again with the same object takes another number.
+        /// </summary>
+        public bool AUTOKYOGINO
+        {
+            get
+            {
+                return AUTOKYOGINO_;
+            }
+
+            set
+            {
+                AUTOKYOGINO_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The number to store or, with AUTOKYOGINO set, the number assigned by the last successful
+        /// ExecuteQuery. It is not reset if the caller rolls the transaction back afterwards.
+        /// </summary>
         public int KYOGINO
         {
             get
